The gain limits, AGCO knee points, output and system calibration and vent offset can only be read from a Calibration, which always means its active set. Receiver type and power level can already be read from any CalibrationSet. Code that inspects a set that is not active can therefore learn which receiver it belongs to, but not the limits and offsets stored with it.

Make every device setup value readable from a given CalibrationSet, under the same names as on Calibration. Reads through a Calibration must keep returning the active set's values. Writing is out of scope.

The getters for the device setup values hang off Calibration. MinimumAllOverGain, for instance, takes a Calibration and asks it for the int under "DeviceSetup.MinimumAllOverGain", and the header comment states that every Calibration accessor dereferences ActiveSet. So the caller has no say in which set is read. That is right for the usual case, and it is a dead end for code that holds a set directly and wants to know what is in it.

The class has already met this need once. The power level getter has a variant whose summary says it reads straight from the given set rather than from ActiveSet, and the receiver type has one as well. The remaining device setup values never got the same treatment. The result is lopsided: I can ask an inactive set for its power level, but not for the soft, medium and loud gain limits that sit beside it under the same DeviceSetup prefix.

A concrete case shows the gap. Say the active set stores -5 for the minimum overall gain and a second set stores 3. Today calibration.MinimumAllOverGain() gives -5, and calling MinimumAllOverGain() on the second set does not compile, because the only getter of that name wants a Calibration. With a CalibrationSet overload the first call still gives -5 and the second gives 3. The arrays behave alike: a second set holding { 40.0, 42.5 } for the soft gain hands back that array, whatever the active set holds.

I want plain overloads with the existing names and not something more general. Opening up the generic read by key would cover every value at once, but it would push the dotted strings and their types out to callers, and pairing those two is the whole point of this class. Making the other set active for a moment, reading and switching back is worse still, since anything else that reads the calibration in between would see the wrong values. An overload per value is repetitive, but it follows the pattern already here, and each body is a single return.

The types need care, because the header warns that a value stored as another type throws InvalidCastException on read. Each new getter therefore has to ask for the same type as its Calibration counterpart: int for the minimum overall gain, double[] for the three gain limits and the AGCO knee points, int[] for the output calibration, the system calibration and the vent offset. A mismatch would compile happily and only fail at run time, so that is the mistake I most want to avoid when writing eight near-identical methods.

Existing calls should not be disturbed. A call on a Calibration still binds to the Calibration overload, since the new methods only differ in the receiver type; I am assuming there is no implicit conversion between the two types, which is probably safe given that both kinds of overload already coexist for the power level. Validity is a different matter. The advice to call IsValid first concerns a Calibration, so someone passing a bare set has to make sure it is not null and actually holds the entry. I leave that as it is for the existing set overloads, and add no new checks.

I keep this to reading, and to the DeviceSetup keys. Writing limits into a set that is not in use is a weightier operation and deserves its own decision. The header comment should say which values can be reached through a set, because otherwise a reader has to work out from the method list that the getters cover all of DeviceSetup while the set-level setters stop at receiver type and power level.

A test should build a calibration with two sets carrying different values for all eight entries, then check that each getter on the inactive set returns that set's own value and that the same getter on the calibration still returns the active one. Distinct values per key matter, since they also catch a getter that asks for its neighbour's key, such as medium gain returning the loud limit.

@@ -6,6 +6,10 @@
  * InvalidCastException on read. The receiver type and power level enums are stored as int and cast
  * back on read. Call IsValid first: every Calibration accessor dereferences ActiveSet, which
  * throws NullReferenceException on a null calibration.
+ *
+ * The CalibrationSet overloads read the set they are given, whether or not it is the active one.
+ * Every DeviceSetup value has such a getter. The CalibrationSet setters cover only the receiver
+ * type and power level.
  */
 using CyveZo.Ratatosk;
 using CyveZo.Ratatosk.Numeric;
@@ -38,6 +42,15 @@
 			return calibration.GetValue<int>("DeviceSetup.MinimumAllOverGain");
 		}
 
+		/// <summary>
+		/// Reads from the given set rather than from ActiveSet, as all CalibrationSet getters in
+		/// this class do, so the limits of a set that is not the active one can be read as well.
+		/// </summary>
+		public static int MinimumAllOverGain(this CalibrationSet calibration)
+		{
+			return calibration.GetValue<int>("DeviceSetup.MinimumAllOverGain");
+		}
+
 		public static double[] MaximumSoftGain(this Calibration calibration)
 		{
 			return calibration.GetValue<double[]>("DeviceSetup.MaximumSoftGain");
@@ -54,6 +67,26 @@
 		}
 
 		public static double[] MaximumAGCOKneePoints(this Calibration calibration)
+		{
+			return calibration.GetValue<double[]>("DeviceSetup.MaximumAGCOKneePoints");
+		}
+
+		public static double[] MaximumSoftGain(this CalibrationSet calibration)
+		{
+			return calibration.GetValue<double[]>("DeviceSetup.MaximumSoftGain");
+		}
+
+		public static double[] MaximumMediumGain(this CalibrationSet calibration)
+		{
+			return calibration.GetValue<double[]>("DeviceSetup.MaximumMediumGain");
+		}
+
+		public static double[] MaximumLoudGain(this CalibrationSet calibration)
+		{
+			return calibration.GetValue<double[]>("DeviceSetup.MaximumLoudGain");
+		}
+
+		public static double[] MaximumAGCOKneePoints(this CalibrationSet calibration)
 		{
 			return calibration.GetValue<double[]>("DeviceSetup.MaximumAGCOKneePoints");
 		}
@@ -81,6 +114,21 @@
 		}
 
 
+		public static int[] OutputCalibration(this CalibrationSet calibration)
+		{
+			return calibration.GetValue<int[]>("DeviceSetup.OutputCalibration");
+		}
+
+		public static int[] SystemCalibration(this CalibrationSet calibration)
+		{
+			return calibration.GetValue<int[]>("DeviceSetup.SystemCalibration");
+		}
+
+		public static int[] ActiveVentOffset(this CalibrationSet calibration)
+		{
+			return calibration.GetValue<int[]>("DeviceSetup.ActiveVentOffset");
+		}
+
 		/// <summary>
 		/// Uses the same key as the Calibration overload but reads straight from the given set
 		/// rather than from ActiveSet. It can therefore read a set that is not the active one.
